When a wireless aid has not yet exposed its Piccolo service, protocol creation is retried exactly once after a fixed 1.5 seconds. Connection types dealing with slower aids cannot ask for more patience, and those that want to fail fast cannot switch the retry off.

Let a derived connection choose how many retries are made and how long to wait between them, rejecting unusable values. Without a choice, it stays at one retry after 1.5 seconds. A connection that closes during creation should not be retried; the service-unavailable error should reach the caller. The retry warning should state the actual retry number, limit and delay.

The present code calls `CreatePiccoloProtocolAsync` on the firmware protocol factory inside a try block. If that throws `PiccoloServiceUnavailableException`, the catch block logs a warning, waits `TimeSpan.FromSeconds(1.5)` and makes the same call again with the same four arguments. A second failure leaves the catch block and goes to the caller. Both the number of retries and the delay are fixed in the body of the method, so nothing outside it can influence them.

The comment above the catch explains why the retry exists: the aid announces a characteristic, one mobile platform knows about it at once, and the other may not have heard back yet. That is a timing race, and the right patience for a timing race depends on the aid and the platform. One retry after 1.5 seconds is a reasonable guess, but it is a guess that every derived connection has to share.

A concrete case shows the limit. Suppose the service becomes usable 3 seconds after the first attempt, and the attempts themselves take negligible time. The present lines try at 0 and at 1.5 seconds, both fail, and the caller gets `PiccoloServiceUnavailableException`. With three retries and a 2 second delay, the attempts fall at 0, 2 and 4 seconds, so the third one succeeds and the fourth is never needed.

The constructor is the natural place for the choice. It already takes optional behaviour switches and two optional overrides, and the firmware protocol factory falls back to a common instance when no override is given. I follow that pattern: one more optional parameter at the end, null by default, falling back to a shared default policy. Being last and optional, it leaves the positions of the existing parameters alone, so the constructor calls of the derived connections keep compiling as they are.

I considered a virtual property or two that subclasses override. It would work, but it would force a new override for what is plain configuration, and it would not let whoever builds the connection decide. I also considered two loose parameters, a count and a delay. Those belong together and need checking together, and they would have to be threaded separately through every derived constructor that wants to pass them on. A small immutable class holding both is easier to hand along.

That class checks its values when it is created. A negative retry count has no meaning. A negative delay is worse than meaningless: `Task.Delay` treats minus one millisecond as an infinite wait, so a careless value could hang protocol creation. Very long delays are rejected by `Task.Delay` on some runtimes, so I cap the delay at `int.MaxValue` milliseconds. Failing in the policy constructor puts the error next to the mistake rather than in the middle of a connection attempt.

The duplicated factory call has to go as part of this. With a variable number of attempts, two copies of the call no longer express the behaviour, so I move it into a private method with a single call in a loop. `CreateProtocolAsync` then assigns `Protocol` from the result. As now, the assignment only happens once an attempt succeeds, and the initiation commands run after it.

The loop counts the upcoming retry, starting at 1, and the catch carries a filter that admits the exception only while that number is at most `MaxRetries`. With the default of one retry, the first failure passes the filter because 1 is not above 1, the method waits 1.5 seconds, and the second failure has retry number 2 and goes straight to the caller. That is the sequence the present lines give. With zero retries, the first failure is not caught at all: no warning, no wait, and the caller sees the exception immediately.

Allowing longer waits makes another weakness matter more. The present lines never look at the connection after the delay, so they try again even if it has closed in the meantime. With one wait of 1.5 seconds that is tolerable; with five waits of several seconds it means repeatedly knocking on a connection that is gone. So I stop retrying when the connection becomes closed, and let the service-unavailable exception propagate. This applies to the default policy too, and it is the one deliberate difference for connections that configure nothing.

The check needs some care. `IsClosed` probably becomes true on a disconnect or a disposal, but a protocol can also be recreated, and a derived connection might start that while the flag is still set from an earlier drop. If I simply refused to retry whenever `IsClosed` is true, such a recreate would lose the retry it has today. I therefore record the flag before the first attempt and treat only a change from open to closed as a drop.

I look at it in two places: in the filter, so a drop during the attempt itself does not cost a pointless wait, and again after the delay, so a drop during the wait does not lead to another attempt. I do not cut a running delay short. That would need a cancellation source tied to the disconnect, which is more machinery than this warrants, and the cost is bounded by a single delay. The plain `throw;` after the wait keeps the original exception.

The warning text has to change, because it says there will be one retry after a short delay, and that is no longer true in general. It now gives the retry number, the maximum and the delay in seconds, so by default it ends with retry 1 of 1 after 1.5 s. The category, the device address, the exception message and the attached exception stay in the call. The message is still built with the invariant culture, so the decimal point does not vary by machine.

The concrete connections derived from this base do not need to change for the default to hold. One of them overrides `CreateProtocolAsync` and calls the base version with `false`, so it gets the same loop through that call. Neither will use different values until its own constructor passes a policy on; that is a separate decision about which aids need what, and I leave it open.

Tests should use a factory that throws `PiccoloServiceUnavailableException` a chosen number of times and a policy with a zero delay. They should pin down that the default is one retry at 1.5 seconds, that three retries allow four calls and no more, that zero retries allow one call, and that any other exception type is not retried. Two further cases matter: closing the connection during an attempt stops further calls and surfaces the service-unavailable exception, while starting with the connection already marked closed still retries. The policy itself needs cases for a negative count, a negative delay and an oversized delay.

@@ -35,6 +35,7 @@
 		private bool _reinitializeDeviceOnWirelessDisconnectionTimeout;
 		private bool _exitProgrammingModeOnWirelessInactivityTimeout;
 		private readonly IFirmwareProtocolFactory _firmwareProtocolFactory;
+		private readonly ProtocolCreationRetryPolicy _protocolCreationRetryPolicy;
 		protected IGattCharacteristicFactory GattCharacteristicFactoryOverride;
 
 		#region Constructors
@@ -42,6 +43,8 @@
 		/// <summary>
 		/// The BLE connection must not be null. Its Disconnected event is subscribed here and
 		/// removed only in Dispose.
+		/// The retry policy override decides how protocol creation is retried while the aid's Piccolo
+		/// service is not available yet. When it is null, ProtocolCreationRetryPolicy.Default applies.
 		/// </summary>
 		protected ProFitWirelessDeviceConnectionBase(
 			IBleDeviceConnection bleDeviceConnection,
@@ -49,7 +52,8 @@
 			bool exitProgrammingModeOnWirelessInactivityTimeout = false,
 			bool disableScatternetPriorToProtocolCreation = false,
 			IFirmwareProtocolFactory firmwareProtocolFactoryOverride = null, 
-			IGattCharacteristicFactory gattCharacteristicFactoryOverride=null)
+			IGattCharacteristicFactory gattCharacteristicFactoryOverride=null,
+			ProtocolCreationRetryPolicy protocolCreationRetryPolicyOverride = null)
 		{
 			BleDeviceConnection = bleDeviceConnection.ThrowIfNull(nameof(bleDeviceConnection));
 			BleDeviceConnection.Disconnected += BleDeviceConnection_Disconnected;
@@ -59,6 +63,7 @@
 			// With no override, the shared common factory is used.
 			_firmwareProtocolFactory = firmwareProtocolFactoryOverride ?? FirmwareProtocolFactory.Common;
 			this.GattCharacteristicFactoryOverride = gattCharacteristicFactoryOverride;
+			_protocolCreationRetryPolicy = protocolCreationRetryPolicyOverride ?? ProtocolCreationRetryPolicy.Default;
 		}
 
 		#endregion Constructors
@@ -251,7 +256,8 @@
 
 		/// <summary>
 		/// Createst the Piccolo Protocol, using the FirmwareProtocolFactory and the FCPPiccoloDeviceConnection passed into
-		/// the constructor.
+		/// the constructor. While the Piccolo service is unavailable, creation is retried as the retry policy
+		/// given to the constructor allows.
 		/// </summary>
 		/// <param name="getExceptionsFromWirelessAid">If true, gets the exceptions from the wireless aid on connection.</param>
 		/// <returns></returns>
@@ -283,39 +289,53 @@
 				await ConfigureScatternetAsync().ConfigureAwait(false);
 
 				// Create Protocol
-				IPiccoloProtocol protocol;
-
+				Protocol = await CreatePiccoloProtocolWithRetriesAsync().ConfigureAwait(false);
+
+				// Do basic queries
+				await ExecuteInitiationCommandsAsync(getExceptionsFromWirelessAid).ConfigureAwait(false);
+			}
+			else
+			{
+				throw new ProFit.Framework.Communications.Exceptions.AidNeedsNewVersionOfProFitException($"Versions GATT Characteristic not found on the {Side} device.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the Piccolo protocol and retries, as the retry policy allows, while the Piccolo service
+		/// is unavailable. Once the retries are used up, or the connection closes in the meantime, the
+		/// PiccoloServiceUnavailableException goes to the caller.
+		/// </summary>
+		/// <returns>The created protocol</returns>
+		private async Task<IPiccoloProtocol> CreatePiccoloProtocolWithRetriesAsync()
+		{
+			// A protocol may be recreated while the connection is still marked closed, so only a
+			// change from open to closed counts as a drop.
+			var wasClosedAtStart = IsClosed;
+			bool HasClosedSinceStart() => IsClosed && !wasClosedAtStart;
+
+			for (var retry = 1; ; retry++)
+			{
 				try
 				{
-					protocol = await _firmwareProtocolFactory.CreatePiccoloProtocolAsync(
+					return await _firmwareProtocolFactory.CreatePiccoloProtocolAsync(
 						BleDeviceConnection,
 						ApplicationId,
 						PiccoloAccessPointGattCharacteristic,
 						resetPiccoloServices: false).ConfigureAwait(false);
-					Protocol = protocol;
 				}
 				// Guard against potential rare item where aid notifies Xamarin about an available characteristic which in JAVA tells android the same and the service is finally available, but iOS implementation has not heard back by time it needs it, thus causing PiccoloServiceUnavailableException.
-				catch (PiccoloServiceUnavailableException e)
+				catch (PiccoloServiceUnavailableException e) when (retry <= _protocolCreationRetryPolicy.MaxRetries && !HasClosedSinceStart())
 				{
-					// Retry only once if this error gets thrown.
-					Logger.Common().Warn(nameof(ProFitWirelessDeviceConnectionBase), FormattableString.Invariant($"{DeviceAddress}: {e.Message} - will retry once after a short delay."), e);
-					// The retry happens once, after 1.5 s. If the second attempt throws, the
-					// exception goes to the caller.
-					await Task.Delay(TimeSpan.FromSeconds(1.5)).ConfigureAwait(false);
-					protocol = await _firmwareProtocolFactory.CreatePiccoloProtocolAsync(
-						BleDeviceConnection,
-						ApplicationId,
-						PiccoloAccessPointGattCharacteristic,
-						resetPiccoloServices: false).ConfigureAwait(false);
-					Protocol = protocol;
+					var delay = _protocolCreationRetryPolicy.Delay;
+					Logger.Common().Warn(nameof(ProFitWirelessDeviceConnectionBase), FormattableString.Invariant($"{DeviceAddress}: {e.Message} - will start retry {retry} of {_protocolCreationRetryPolicy.MaxRetries} after {delay.TotalSeconds:0.###} s."), e);
+					await Task.Delay(delay).ConfigureAwait(false);
+
+					// Another attempt is pointless if the connection closed during the wait.
+					if (HasClosedSinceStart())
+					{
+						throw;
+					}
 				}
-
-				// Do basic queries
-				await ExecuteInitiationCommandsAsync(getExceptionsFromWirelessAid).ConfigureAwait(false);
-			}
-			else
-			{
-				throw new ProFit.Framework.Communications.Exceptions.AidNeedsNewVersionOfProFitException($"Versions GATT Characteristic not found on the {Side} device.");
 			}
 		}
 
@@ -435,6 +455,54 @@
 		}
 		#endregion IRemoteConnection Implementation
 	}
+	#region Retry Policy
+
+	/// <summary>
+	/// Describes how protocol creation is retried while the Piccolo service of a wireless aid
+	/// is not available yet.
+	/// </summary>
+	public class ProtocolCreationRetryPolicy
+	{
+		/// <summary>
+		/// The policy used when a connection does not choose its own: one retry after 1.5 s.
+		/// </summary>
+		public static ProtocolCreationRetryPolicy Default { get; } = new ProtocolCreationRetryPolicy(1, TimeSpan.FromSeconds(1.5));
+
+		/// <summary>
+		/// Create a retry policy.
+		/// </summary>
+		/// <param name="maxRetries">The number of retries after the first attempt; 0 turns retrying off.</param>
+		/// <param name="delay">The time to wait before each retry.</param>
+		public ProtocolCreationRetryPolicy(int maxRetries, TimeSpan delay)
+		{
+			if (maxRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries must not be negative.");
+			}
+
+			// Task.Delay takes -1 ms as an infinite wait and may reject delays above int.MaxValue ms.
+			if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must be between zero and int.MaxValue milliseconds.");
+			}
+
+			MaxRetries = maxRetries;
+			Delay = delay;
+		}
+
+		/// <summary>
+		/// The number of retries made after the first attempt has failed.
+		/// </summary>
+		public int MaxRetries { get; }
+
+		/// <summary>
+		/// The time to wait before each retry.
+		/// </summary>
+		public TimeSpan Delay { get; }
+	}
+
+	#endregion Retry Policy
+
 	#region Event Args Classes
 
 	/// <summary>
